The slider sound only glides: as the value moves, the pitch slides continuously between basePitch and basePitch plus rangePitch. For controls that step, or that should sound musical, a smooth siren is tiring and makes small movements hard to hear. We want an optional way to give a scale, as semitone offsets from the base pitch repeating each octave. The sound then holds on the nearest note of that scale and jumps note to note while dragging. Existing callers that give no scale must sound exactly as they do today.

Today the pitch is a straight linear map. PreCalc folds basePitch, rangePitch, min and max into pitchK1 and pitchK2. PitchOf returns pitchK1 + pitchK2 * value, and SetValue hands that straight to sg.Pitch on every StartMove and Moving call. So every tiny movement of the slider shifts the tone by a fraction of a semitone. That is the whole pitch behaviour. Nothing in the class knows about notes, so a glide is the only sound it can make.

What I want is a second, optional mode. The caller names a set of scale steps in semitones relative to basePitch, for example 0, 2, 4, 5, 7, 9, 11 for a major scale. The continuous pitch is then moved to the nearest note of that scale, in whatever octave it falls. The linear map stays exactly as it is. The snapping is a pure post-processing step on the pitch PitchOf already produces, so PreCalc, the volume path and changeVol are untouched.

Compatibility decides the shape of the API. The constructor already has a run of optional parameters ending in changeVol, and one caller passes all seven positionally: a volume of 1, a base pitch of 66, a range of 0, a chord of { 2 }, 0, 1 and true. I add the scale as a new optional parameter after changeVol, defaulting to null. Every existing call still binds the same arguments to the same parameters. A null scale means no snapping, so the settings slider keeps its fixed 66 tone and its volume ramp. The other dialog that holds a SliderSound probably builds it with fewer arguments, and that keeps working too.

I keep the scale apart from the existing chord parameter. The chord goes to SoundGen and, according to its doc comment, holds amplitude multiples that shape a single sounding tone. The scale is about which pitch that tone sits at. Mixing the two into one array would be confusing, and it would change what SoundGen receives.

The steps are normalised once, in the constructor, into a readonly field. Each step is folded into one octave with ((s % Octave) + Octave) % Octave, so 14 and 2, or -10 and 2, name the same note. The result always lies from 0 up to but not including 12, even for negative input. NaN and infinite steps are dropped, because they would poison every distance comparison. Duplicates are removed and the rest sorted, using the System.Linq import the file already has. If nothing is left, whether the array was null or empty or held only non-finite numbers, the field is null and the class glides as before. An empty array quietly meaning "no scale" seems kinder than throwing from a constructor that currently throws nothing.

Snapping works relative to basePitch. I take the offset of the pitch from basePitch and find the start of its octave with Math.Floor(offset / Octave) * Octave. Floor rather than truncation matters for values below min, where the offset is negative. Then I take the position within that octave, from 0 up to 12. The nearest note is not always in the same octave. A position of 11.8 with steps 0 and 11 is closer to the 0 of the octave above. So each step is tried at its own place and shifted down and up an octave, and the closest candidate wins. A simple loop over a handful of steps costs nothing next to the audio.

Ties need a rule, otherwise the answer depends on loop order and is different at the octave wrap than in the middle. I make exact ties go to the lower candidate. For example, a continuous pitch of 63 between steps 2 and 4 settles on 62, not 64.

Some values worked through. Take the defaults, basePitch 60, rangePitch 12, min 0 and max 1, with the major scale. At value 0.3 the present code sets pitch 63.6. With the scale the offset is 3.6, the octave start is 0 and the nearest step is 4, at a distance of 0.4 against 1.6 for step 2, so the pitch is 64. At value 0.98 the continuous pitch is 71.76. Step 11 is 0.76 away and step 0 shifted up an octave is 0.24 away, so the result is 72. A value of -0.125, below min, gives 58.5 today. With the scale the offset is -1.5, the floor puts the octave start at -12, the position within is 10.5, and step 11 beats step 9, so the result is 59, the note just under basePitch. With the same scale and no changes elsewhere, value 1 still gives exactly 72 both ways.

A caller could also combine a scale with a rangePitch of 0. The continuous pitch is then basePitch for every value, and the snapped pitch is the step nearest 0. That is basePitch itself if the scale contains 0, and otherwise a neighbouring note. That is the caller's choice, and it follows from the rule without special cases. A NaN value stays NaN in both modes: every distance comparison fails, and the NaN offset carries through to the returned pitch.

Only SetValue changes in behaviour, by wrapping PitchOf in the snap. StartMove still sets pitch and volume before FadeInPlay. Moving still updates them on each call, and EndMove is untouched. Volume under changeVol deliberately keeps following the raw value, not the snapped note, so loudness still tracks the drag smoothly. I also update the class summary, add a doc line for the new parameter, and add a comment in SetValue explaining that the pitch now holds on a note until the value moves nearer the next one. I add a private Octave constant so the 12 is not repeated as a bare number in the folding and shifting.

A test should pin down these cases. A null or empty scale gives the same pitch as PitchOf for several values, including ones outside min..max. Steps are folded into one octave: 14 behaves like 2, and -12 like 0. The cross-octave case, 71.76 to 72, works. A negative offset, 58.5 to 59, works. Exact halfway points go to the lower note. Because SoundGen is constructed inside the class, the snapping is easiest to check through the pitch it ends up with. A test may need to read sg.Pitch after Moving, which still has to be confirmed as reachable from a test.

@@ -4,7 +4,7 @@
 namespace midavan.Class
 {
     /// <summary>
-    /// Makes a dragging sound
+    /// Makes a dragging sound, either a smooth glide or one that steps through the notes of a scale
     /// </summary>
     public class SliderSound
     {
@@ -12,6 +12,14 @@
         private double pitchK1, pitchK2, volK1, volK2;
         private readonly double basePitch, rangePitch, min, max, baseVol;
         private readonly bool changeVol;
+        /// <summary>
+        /// Semitones in one octave, the period of a scale
+        /// </summary>
+        private const double Octave = 12;
+        /// <summary>
+        /// Sorted scale steps within one octave above basePitch, or null for a continuous glide
+        /// </summary>
+        private readonly double[] scaleSteps;
         /// <summary>
         /// Init for simple dragging sound
         /// </summary>
@@ -22,13 +30,15 @@
         /// <param name="min">Minimum value of scale</param>
         /// <param name="max">Maximum value of scale</param>
         /// <param name="changeVol">Make the volume follow value scale too</param>
+        /// <param name="scale">Semitone offsets from basePitch to snap the pitch to, repeating every octave; null glides smoothly</param>
         public SliderSound(double baseVol, 
             double basePitch = 60, 
             double rangePitch = 12, 
             double[] chord = null, 
             double min = 0, 
             double max = 1, 
-            bool changeVol = false)
+            bool changeVol = false,
+            double[] scale = null)
         {
             // Each SliderSound owns its own output device and oscillator. A null chord plays a
             // single sine.
@@ -43,6 +53,7 @@
             this.min = min;
             this.max = max;
             this.changeVol = changeVol;
+            this.scaleSteps = NormaliseScale(scale);
             PreCalc();
         }
         /// <summary>
@@ -71,6 +82,59 @@
             return pitchK1 + pitchK2 * value;
         }
         /// <summary>
+        /// Reduce scale steps to sorted, distinct offsets within one octave
+        /// </summary>
+        /// <param name="scale">Semitone offsets from basePitch, in any octave</param>
+        /// <returns>Steps from 0 up to but not including 12, or null when there is nothing to snap to</returns>
+        private static double[] NormaliseScale(double[] scale)
+        {
+            if (scale == null)
+            {
+                return null;
+            }
+            // Steps are folded into one octave above basePitch, so 14 and 2 name the same note.
+            double[] steps = scale
+                .Where(s => !double.IsNaN(s) && !double.IsInfinity(s))
+                .Select(s => ((s % Octave) + Octave) % Octave)
+                .Distinct()
+                .OrderBy(s => s)
+                .ToArray();
+            return steps.Length == 0 ? null : steps;
+        }
+        /// <summary>
+        /// Move a pitch to the nearest note of the scale
+        /// </summary>
+        /// <param name="pitch">Continuous pitch</param>
+        /// <returns>Nearest scale pitch, or the pitch itself when there is no scale</returns>
+        private double SnapToScale(double pitch)
+        {
+            if (scaleSteps == null)
+            {
+                return pitch;
+            }
+            double offset = pitch - basePitch;
+            double octaveStart = Math.Floor(offset / Octave) * Octave;
+            double within = offset - octaveStart;
+            // The nearest note may lie in the octave below or above, so each step is tried there
+            // too. Exact ties go to the lower note.
+            double best = scaleSteps[0];
+            double bestDistance = double.MaxValue;
+            foreach (double step in scaleSteps)
+            {
+                for (double shift = -Octave; shift <= Octave; shift += Octave)
+                {
+                    double candidate = step + shift;
+                    double distance = Math.Abs(candidate - within);
+                    if (distance < bestDistance || (distance == bestDistance && candidate < best))
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return basePitch + octaveStart + best;
+        }
+        /// <summary>
         /// Volume from value
         /// </summary>
         /// <param name="value">Value along scale</param>
@@ -85,7 +149,8 @@
         /// <param name="value">Value along scale</param>
         private void SetValue(double value)
         {
-            sg.Pitch = PitchOf(value);
+            // With a scale the pitch holds on each note until the value moves nearer the next one.
+            sg.Pitch = SnapToScale(PitchOf(value));
             // Without changeVol the volume stays at baseVol.
             if (changeVol)
             {
